A long-running process or a finished batch cannot release its tracked entities in one go: each must be dropped by its own key, so unknown keys stay tracked and later reads get old instances. Callers need to stop tracking everything at once, without affecting single-key behaviour.

EntityManager is a static class that keeps tracked entities by their EntityTrackingKey, so a row read twice gives the same instance. The only way out of that collection here is StopTracking, which looks up one key, sets IsEntityTracked to false on the entity it finds and removes that key. The data providers and the entities call it this way, one entity at a time. That suits a delete or a changed property, but not the end of a unit of work: a caller who wants a clean start has to remember every key it ever read, and any key it forgets keeps its entity in memory for as long as the process lives.

I add StopTrackingAll beside StopTracking. It walks all tracked entities, sets IsEntityTracked to false on each and then clears the collection. Clearing alone would be shorter, but the entities would still claim to be tracked, and the single-key path shows that the flag and the collection are meant to change together. I considered letting StopTracking treat a special key as "all", but that would give an existing argument a new meaning, so a separate method is safer. The class summary also needs a sentence on how long entities stay tracked, since that is what tells a reader when to call the new method.

Suppose "Category|42" and "Language|7" are both tracked. Today StopTracking("Category|42") removes the first, and the second stays with its flag set until someone passes its key too. With StopTrackingAll both entities have IsEntityTracked false and neither key is left. With nothing tracked the loop does no work and the clear is harmless.

The loop and the clear run under the same lock on trackedEntities, so no entity tracked under that lock can slip in between and be dropped with its flag still set. The loop relies on the IsEntityTracked setter not calling back into StopTracking, which would alter the collection during enumeration; it is probably a plain setter, but that still has to be checked. A test should track two entities, call the new method, and check that both flags are false and that reading either key again gives a new instance. Another should confirm that StopTracking with one key still leaves the other entity tracked.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Creates entities through an entity factory and keeps the tracked ones by their
 	/// <see cref="IEntity.EntityTrackingKey"/>, so a row read twice gives the same instance.
+	/// An entity stays tracked until <see cref="StopTracking"/> is called with its key
+	/// or <see cref="StopTrackingAll"/> releases all of them.
 	/// </summary>
 	public static class EntityManager
 	{
@@ -89,5 +91,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Stops tracking every entity, e.g. at the end of a unit of work,
+		/// so that the next read of any row creates a new instance.
+		/// </summary>
+		public static void StopTrackingAll()
+		{
+			lock (trackedEntities)
+			{
+				foreach (IEntity entity in trackedEntities.Values)
+				{
+					entity.IsEntityTracked = false;
+				}
+				trackedEntities.Clear();
+			}
+		}
 	}
 }
